OMSContactPerson is a value type, but copies of it do not behave like independent values. A copy shares the same byte buffer as the original. Writing a new name through StringConversion, or a byte through the indexer, on one copy silently changes every other copy. That includes instances already used as dictionary keys or stored in collections, whose text and hash change underneath them.

Writing to one instance should leave every other copy exactly as it was. Reads, the existing exceptions for bad indexes and default instances, and the stored byte layout must stay unchanged.

The struct keeps its text in a public byte array field, m_ByteArray. Copying a struct copies the field, which is the reference, not the array. So `b = a` leaves both instances pointing at one 100-byte buffer. The existing comments already admit this. The StringConversion setter says any in-place change the helper makes is visible through every copy. The indexer setter says the write lands in the shared array. For a type that presents itself as a value, with ==, Equals, GetHashCode and CompareTo all based on its text, this is a real defect rather than a curiosity.

Here is a concrete case. `a = new OMSContactPerson("Miller"); b = a; b.StringConversion = "Smith";`. The constructor pre-allocates the buffer and passes it by ref to SetString, so the helper probably fills an existing array in place. Under the current setter, `a.ToString()` then most likely returns "Smith", and `a == b` is true. With the indexer there is no doubt at all. `b[0] = (byte)'K'` writes straight into the shared array, so `a` reads "Killer" as well, assuming the helper's encoding is single-byte for ASCII letters. If `a` had been put in a dictionary keyed on the struct, its hash, which GetHashCode takes from the decoded string, has changed after insertion. The entry can no longer be found.

I considered tracking ownership with a flag, so the buffer would be cloned only when shared. That cannot work inside a struct. The flag is copied together with the reference, so both copies would believe they own the array, and there is no hook that runs when a struct is copied. The only reliable rule is copy-on-write without conditions. Every write through this type first replaces m_ByteArray with a clone, then modifies the clone. Cloning 100 bytes per write is cheap, and writes are rare compared with reads.

I also considered making the setter allocate a fresh `new byte[Length]` the way the constructor does. Cloning is safer. It keeps the same length and the same current contents, so whatever the helper does with the existing bytes (padding, partial overwrite) behaves exactly as today. The only difference is which array it touches. A private DetachBuffer method holds the rule once, and both the StringConversion setter and the indexer setter call it just before writing.

DetachBuffer does nothing when m_ByteArray is null. That keeps behaviour identical for a default-constructed instance. The setter still hands a null reference to SetString by ref, as it does now. The indexer setter still throws NullReferenceException on the null array inside its try block, and the catch passes it on. I do not want to quietly change how default instances behave, because that is a separate decision from the aliasing fix.

For an index outside 0 to 99, the indexer setter now clones first and then throws IndexOutOfRangeException on the write. The instance ends up holding a fresh array with identical contents. Nothing observable through the type's own members differs: text, hash, equality and the exception are all the same as before. The getter is untouched and still reads raw bytes without copying. Equality, ordering and the conversions only read, so they need no change.

Some aliasing cannot be fixed here. m_ByteArray is public, and code elsewhere may write into it directly, for example marshalling code or a caller holding the array. I keep the field, its name and its MarshalAs attribute exactly as they are, because the struct's fixed unmanaged layout and any interop or serialized data depend on them. Instead I add a remark to the field's summary saying that the type's own writers detach the buffer, while direct writes into the array still reach every copy that shares it.

Several comments become false and need rewriting. The file header currently says only that the indexer reads or writes bytes directly. It should now also say that every write first gives the instance its own buffer. The setter comment about in-place changes being visible through every copy, and the indexer comment about the write landing in the shared array, both describe exactly the behaviour being removed. The new indexer comment also records that the null and out-of-range exceptions are unchanged.

After the change, the same example goes differently. After `b = a; b.StringConversion = "Smith";`, `a` still reads "Miller", `b` reads "Smith", and `a != b`. After `b[0] = (byte)'K'`, `a` is still "Miller" and only `b` reads "Killer". Writing and reading through a single variable behaves as before. `c.StringConversion = "Jones"` followed by `c.ToString()` still gives "Jones", because the property setter runs on the variable itself and stores the cloned reference back into its field.

A test should do several things. It should copy an instance and write through each path, the property and the indexer, then assert that the original's text, hash code and equality are unchanged. It should check that the written copy reads back what was written. It should confirm that a default instance still throws NullReferenceException from the indexer setter, and that index 100 still throws IndexOutOfRangeException while leaving the text intact. Finally, it should use an instance as a dictionary key, write to a copy, and check that the key is still found.

@@ -3,7 +3,9 @@
  * struct a fixed unmanaged layout, and exposes that buffer as a string through StringConversion.
  * Equality, hashing, ordering, ToString, ToDBString and the implicit conversions all go through
  * that property and the shared ByteStringHelper, so they act on the decoded text, not on the raw
- * bytes. The indexer bypasses the helper and reads or writes bytes directly. Of the IConvertible
+ * bytes. The indexer bypasses the helper and reads or writes bytes directly. Every write, whether
+ * through StringConversion or the indexer, first gives the instance its own copy of the buffer, so
+ * a copy of the struct never changes when another copy is written to. Of the IConvertible
  * members, only the string conversion works and the rest throw.
  */
 using System;
@@ -26,6 +28,9 @@
         /// <summary>
         /// String with Contact-Person
         /// </summary>
+        /// <remarks>copying the struct copies only this reference; the writers in this struct
+        /// replace it with a private copy before changing any byte, so the copies stay independent.
+        /// Code that writes into the array directly still affects every copy sharing it.</remarks>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = msc_iLengthContactPerson, ArraySubType = UnmanagedType.U1)]
         public byte[] m_ByteArray;
 
@@ -41,8 +46,10 @@
             }
             set
             {
-                // Copies of this struct share one array reference, so any change the helper makes
-                // to that array in place is visible through every copy.
+                // Copies of this struct share one array reference until one of them is written to.
+                // The buffer is detached first, so the helper's in-place changes reach only this
+                // instance and leave every other copy with the text it had.
+                DetachBuffer();
                 ByteStringHelper.Instance.SetString(ref m_ByteArray, value,msc_iLengthContactPerson);
             }
         }
@@ -85,8 +92,11 @@
             {
                 try
                 {
-                    // The write lands in the shared array, so every copy of this struct holding
-                    // the same reference sees the new byte.
+                    // The buffer is detached before the write, so the new byte lands only in this
+                    // instance and copies that shared the old reference keep their bytes. A default
+                    // instance still has no buffer and throws NullReferenceException, and an index
+                    // out of range still throws IndexOutOfRangeException.
+                    DetachBuffer();
                     m_ByteArray[index] = value;
                 }
                 catch (Exception ex)
@@ -186,6 +196,19 @@
             return new OMSContactPerson(sContactPerson);
         }
 
+        /// <summary>
+        /// gives this instance a private copy of its byte array before a write
+        /// </summary>
+        /// <remarks>a struct copy duplicates every field, so no flag could tell which copy owns
+        /// the array; the buffer is therefore cloned on every write. A missing buffer stays null.</remarks>
+        private void DetachBuffer()
+        {
+            if (m_ByteArray != null)
+            {
+                m_ByteArray = (byte[])m_ByteArray.Clone();
+            }
+        }
+
 
         /// <summary>
         /// convert to database string
